Arcs in a 2D profile always report a length of zero. This is true whatever their radius, endpoints or centre, so any total worked out over a profile silently drops every arc. An arc should give its real length along the curve. When its centre is known, that length should follow the stored direction of travel. When no centre has been set, it should fall back to the shorter arc through the two endpoints. A profile should also be able to report its total length across all its segments. None of this may change what is written to or read from the serialized data.

Today ProfileEntity declares a virtual Length that returns 0. Line overrides it with the distance between its endpoints, but Arc does not, and the comment on the base says so plainly. An Arc with R=1 from (1,0) to (0,1) therefore reports 0. Anyone summing a profile's segments gets only the straight parts. Length carries no DataMember, so the value is always recomputed and never stored. That means I can give Arc a real implementation without touching the data contract.

Arc holds R, P1, P2, an optional centre C and ClockWise. When C is set, I take the angle of each endpoint around the centre with Math.Atan2 and subtract them in the direction ClockWise asks for. If the sweep is zero or negative, I add a full turn. The sweep then lies in (0, 2π], and the length is |R| times the sweep. Coincident endpoints with a centre therefore mean a full circle, not nothing. That is the usual reading of a closed arc. When C is null, I have no way to tell the major arc from the minor one. I take the minor arc, 2|R|·asin(chord / 2|R|), and clamp the ratio to 1 so that a chord longer than the diameter cannot produce NaN.

I use the stored R and do not derive a radius from the centre and P1. R is the value the constructor requires, and it is what the data carries. Recomputing it from C would quietly disagree with R whenever the two are inconsistent. Math.Abs guards against a negative R flipping the sign. A zero R returns 0 straight away, because otherwise the centre-less branch divides 0 by 0 when the endpoints coincide.

Here are example values. With C=(0,0), ClockWise=false, P1=(1,0), P2=(0,1) and R=1, the start angle is 0 and the end angle is π/2. The length is about 1.5708 where today it is 0. Setting ClockWise=true makes the sweep −π/2 + 2π = 3π/2, which is about 4.7124. With C left null, the chord is about 1.4142, the ratio about 0.7071 and asin gives π/4, so the length is again about 1.5708.

For the total, the natural home is ProfileElement, which owns the list E. It gets a read-only property without DataMember that sums Length over E. The constructor fills E, but deserialization skips it, so E can be null. I treat that as a total of 0 rather than throwing. I also skip null entries, because the collection accepts them. A Line with a null endpoint still throws from its own Length, as it does now, and I am not changing that. For a profile holding a Line from (0,0) to (3,4) and the counter-clockwise arc above, the total is 5 + π/2, about 6.5708.

I considered computing the total as an extension or a helper elsewhere. However, ProfileElement already owns E, and DataContractSerializer ignores members that lack DataMember. A plain property keeps both the serialized form and the known-type list unchanged. Line's Length stays exactly as it is.

Several comments become false and need mending. The file header says the only computations are PointIn2D.ToString, PointIn2D.DistanceFrom and Line.Length. The ProfileEntity remark says Arc does not override the base and reports 0. I will rewrite both and document the fallback rules on the new Arc property. The Arc class summary about C and ClockWise staying unset until assigned remains true.

Tests should pin down several cases. Counter-clockwise and clockwise quarter arcs with a centre should give π/2 and 3π/2 times R. The same endpoints without a centre should give the minor arc. Coincident endpoints with a centre should give a full circle. A zero radius should give 0. The profile total over a line plus an arc should match, and a profile whose E is null should give 0. A round trip through DataContractSerializer should show that neither new value appears in the XML.

@@ -6,7 +6,8 @@
  * tool-function hierarchy that ends in concrete drills and mills. Each concrete tool inherits the
  * members of TopSolidToolFunction through the rotating and drilling or milling levels, so its
  * serialized form holds those base members plus its own. The only computations are
- * PointIn2D.ToString, PointIn2D.DistanceFrom and Line.Length.
+ * PointIn2D.ToString, PointIn2D.DistanceFrom, Line.Length, Arc.Length and
+ * ProfileElement.TotalLength; none of them is serialized.
  */
 using PelraNia;
 using System;
@@ -259,8 +260,7 @@
         [DataMember] public PointIn2D P2 { get; set; }
 
         /// <summary>
-        /// The base returns 0. Arc does not override it, so an Arc also reports 0 whatever its
-        /// radius or endpoints.
+        /// The base returns 0. Line and Arc override it with the length along the segment.
         /// </summary>
         public virtual double Length
         {
@@ -310,6 +310,36 @@
         [DataMember] public double R { get; set; }
         [DataMember] public PointIn2D C { get; set; }
         [DataMember] public bool ClockWise { get; set; }
+
+        /// <summary>
+        /// Length along the curve using |R|. With C set, the sweep runs from P1 to P2 in the
+        /// direction given by ClockWise and lies in (0, 2*pi], so coincident endpoints give a full
+        /// circle. Without C, the shorter arc through P1 and P2 is assumed. A zero R gives 0.
+        /// </summary>
+        public override double Length
+        {
+            get
+            {
+                double radius = Math.Abs(R);
+                if (radius == 0)
+                {
+                    return 0;
+                }
+                if (C != null)
+                {
+                    double startAngle = Math.Atan2(P1.Y - C.Y, P1.X - C.X);
+                    double endAngle = Math.Atan2(P2.Y - C.Y, P2.X - C.X);
+                    double sweep = ClockWise ? startAngle - endAngle : endAngle - startAngle;
+                    if (sweep <= 0)
+                    {
+                        sweep += 2 * Math.PI;
+                    }
+                    return radius * sweep;
+                }
+                double halfChordRatio = Math.Min(P1.DistanceFrom(P2) / (2 * radius), 1.0);
+                return 2 * radius * Math.Asin(halfChordRatio);
+            }
+        }
     }
     /// <summary>
     /// The list is declared with element type ProfileEntity, so Line and Arc must be listed as
@@ -335,6 +365,29 @@
         [DataMember] public PointIn3D O { get; set; }
 
         [DataMember] public Direction VX { get; set; }
+
+        /// <summary>
+        /// Sum of the lengths of the entities in E. It has no DataMember, so it is never serialized.
+        /// A null E, as deserialization can leave it, and null entries count as 0.
+        /// </summary>
+        public double TotalLength
+        {
+            get
+            {
+                double total = 0;
+                if (E != null)
+                {
+                    foreach (ProfileEntity entity in E)
+                    {
+                        if (entity != null)
+                        {
+                            total += entity.Length;
+                        }
+                    }
+                }
+                return total;
+            }
+        }
     }
 
     /// <summary>
